The paged template list is fixed to templates with IsFinacial = 0, so financial templates can never be paged, and nobody can ask for only the templates still in force or only the expired ones. The single-table query has no such choice either, short of hand-written conditions.

Let callers choose financial, non-financial or all templates, and current, expired or either, in both the paged list and the single table. A template is current through its expiry day, and also when it has no expiry date. Differently filtered lists in one session must not share a buffer key. Existing calls must keep returning what they return today.

The paged list takes its filter from GetWhereSql, which has no parameters and always yields "where IsFinacial = 0 ". The session constructor registers that text through DefineWhereSql, and the comment beside it says that appended conditions only narrow it further. So no caller can reach a financial template page by page: adding a condition on IsFinacial to a text that already demands 0 gives an empty list.

Query sits at the other extreme. It writes "Where 1=1" and adds whatever Condition the caller supplies, so it returns templates of every IsFinacial value. A caller who wants the same set as the paged list has to know the column and its odd spelling and write the comparison again. Expiry is worse off: neither path has a notion of it, so each caller would have to settle alone what "expired" means.

The need is therefore two choices, kind and expiry, stated once and understood by both paths. I make them two small enums, TemplateKind and ExpiryState, and let GetWhereSql turn a pair of them into the where text. I nest the enums in TemplateList because they mean nothing outside this list, and because short names like these at namespace level could clash with something else in ServiceLib.MessageTemplate.

One alternative is to drop IsFinacial = 0 from the base text and let callers append their own kind condition. That would silently widen every existing paged list, which is not acceptable. Another is a pair of settable properties, but the constructor registers its fragments straight away, so a property set afterwards would have to register the where text and the key again. Passing the choices to a constructor fits the way the class is already set up.

The existing constructor stays and passes NonFinancial and Any to the new one. With those values GetWhereSql returns exactly "where IsFinacial = 0 ", trailing space included, so anything appended afterwards meets the same text as today. For Financial I use "IsFinacial <> 0" instead of "= 1", because the only value the code establishes is 0, and the complement needs no guess about the others. A null IsFinacial, if the column allows one, falls in neither group and appears only under All. All yields "where 1=1 ", so the text always begins with where and can always be followed by an and.

The buffer key needs attention too. It is currently SessionID + "_PRIMARYBUFFERKEY", and the base class probably stores the fetched key list under it. If a financial list and a non-financial list in one session used the same key, one could page through the IDs of the other. So any choice other than the default adds the kind and the expiry to the key, while the default pair keeps the old key unchanged. For a session "s1", new TemplateList("s1") gives "s1_PRIMARYBUFFERKEY" both before and after, and the financial expired list gives "s1_PRIMARYBUFFERKEY_Financial_Expired".

For expiry I compare calendar days, not moments. Both ExpireDate and getdate() go through Convert(varchar(10),...,120), which gives year-month-day text that sorts in date order. Take an ExpireDate of 2024-05-10 at midnight and a clock at 2024-05-10 15:00. A plain comparison with getdate() calls the template expired from the first moment of its last day. The day comparison finds "2024-05-10" >= "2024-05-10", so it is current that day and expired on the 11th. The cost is that an index on ExpireDate does not help, which I accept for a table of message templates that is probably small.

A template without an expiry date needs an explicit rule, since a comparison with null is never true and the row would vanish from both sides. I count it as current, because nothing says that it has ended. The test for null sits in brackets together with the date comparison, otherwise its or would break loose from the kind filter in front of it. Current and Expired then split the rows without overlap, and Any adds no text at all.

Query gets an overload that takes the same two choices, and the one-argument form calls it with All and Any. I know that callers use it as new TemplateList().Query(" and a.ID=1"). Today that sends "Where 1=1", a line break, the condition and the order clause. Under the new lines it sends "where 1=1 ", the condition and the same order clause, so only letter case and white space differ and the rows are the same. An empty or null Condition still adds nothing.

Since Query now takes its where text from GetWhereSql, which refers to ExpireDate through the alias a, it also makes sense for it to take the joins from GetFromAndJoinSql, whose text the paged path registers. Keeping a handwritten copy of the joins would let the alias drift away from the filter that relies on it. The result still needs the b and c aliases that the select part names, so the shared join text has to go on supplying both.

One trap remains for callers of the new overload: Condition still follows the filters as plain text, so a bare or in it would let rows past the chosen kind and expiry. Wrapping Condition in brackets inside Query is not possible, because it starts with its own keyword. The summary therefore states that any or belongs in brackets. The header comment and the comment in GetWhereSql also need new wording, because Query no longer builds its SQL entirely apart and the paged list is no longer tied to IsFinacial = 0.

Tests should pin down that the one-argument constructor still lists only IsFinacial = 0 and that Query with one argument still returns every kind. Beyond that, rows expiring yesterday, today and tomorrow plus one with no date should split into one expired and three current. A financial and a non-financial list opened with the same session ID should each page through their own templates. Finally, Query with Financial and Current, plus a condition on a.ID, should apply all three restrictions together.

@@ -1,8 +1,9 @@
 /*
  * Lists message templates, either page by page through the PaginationQuery base class or in one
- * DataTable through Query. The session constructor registers key, data, from/join, where and order
- * fragments; the parameterless one registers nothing, and Query builds its own SQL without them.
- * Both paths join the template type name and operator name.
+ * DataTable through Query. The session constructors register key, data, from/join, where and order
+ * fragments; the parameterless one registers nothing. Query assembles its SQL itself, from the same
+ * from/join and where text. Both paths can be limited by TemplateKind and ExpiryState, and both
+ * join the template type name and operator name.
  */
 using System;
 
@@ -14,18 +15,45 @@
 {
     public class TemplateList : PaginationQuery
     {
+        /// <summary>Which templates to list, judged by the IsFinacial column.</summary>
+        public enum TemplateKind { NonFinancial, Financial, All }
+
+        /// <summary>
+        /// Which templates to list, judged by ExpireDate. A template is Current through the whole
+        /// of its expiry day, and also when it has no expiry date.
+        /// </summary>
+        public enum ExpiryState { Any, Current, Expired }
+
         public TemplateList(string SessionID)
+            : this(SessionID, TemplateKind.NonFinancial, ExpiryState.Any)
         {
-            DefineBusinessKey(SessionID + "_PRIMARYBUFFERKEY");
+        }
+
+        public TemplateList(string SessionID, TemplateKind Kind, ExpiryState Expiry)
+        {
+            DefineBusinessKey(GetBusinessKey(SessionID, Kind, Expiry));
             DefineSelectKeySql(GetSelectKeySql());
             DefineSelectDataSql(GetSelectDataSql());
             DefineFromAndJoinSql(GetFromAndJoinSql());
-            DefineWhereSql(GetWhereSql());
+            DefineWhereSql(GetWhereSql(Kind, Expiry));
             DefineOrderSql(GetOrderSql());
         }
 
         public TemplateList()
         { 
+        }
+
+        private string GetBusinessKey(string SessionID, TemplateKind Kind, ExpiryState Expiry)
+        {
+            string BusinessKey = SessionID + "_PRIMARYBUFFERKEY";
+
+            // Lists with different filters in one session need keys of their own.
+            if (Kind != TemplateKind.NonFinancial || Expiry != ExpiryState.Any)
+            {
+                BusinessKey += "_" + Kind + "_" + Expiry;
+            }
+
+            return BusinessKey;
         }
 
         private string GetSelectKeySql()
@@ -54,12 +82,32 @@
             return FromAndJoinSql;
         }       
 
-        private string GetWhereSql()
+        private string GetWhereSql(TemplateKind Kind, ExpiryState Expiry)
         {
-            // Here the base where text already filters, so the paged list shows only templates
-            // with IsFinacial = 0 and appended conditions narrow that further.
+            // The text always starts with where and ends with a space, so that appended
+            // conditions can follow it and narrow the chosen kind and expiry further.
             string WhereSql =
                 "where IsFinacial = 0 ";
+            if (Kind == TemplateKind.Financial)
+            {
+                WhereSql = "where IsFinacial <> 0 ";
+            }
+            else if (Kind == TemplateKind.All)
+            {
+                WhereSql = "where 1=1 ";
+            }
+
+            // Whole days are compared, so a template is still current on its expiry day.
+            string ExpireDay = "Convert(varchar(10),a.ExpireDate,120)";
+            string Today = "Convert(varchar(10),getdate(),120)";
+            if (Expiry == ExpiryState.Current)
+            {
+                WhereSql += "and (a.ExpireDate is null or " + ExpireDay + " >= " + Today + ") ";
+            }
+            else if (Expiry == ExpiryState.Expired)
+            {
+                WhereSql += "and " + ExpireDay + " < " + Today + " ";
+            }
                 
             return WhereSql;
         }
@@ -83,22 +131,29 @@
 
 
         /// <summary>
-        /// Condition is added as-is after Where 1=1, so it must be ready SQL starting with a
-        /// keyword such as and; an empty or null Condition returns every template of any IsFinacial
-        /// value, newest ID first. a.* returns all template columns unformatted, unlike the paged
-        /// list.
+        /// Searches templates of any IsFinacial value and any expiry; an empty or null Condition
+        /// returns them all. Condition follows the same rules as in the overload below.
         /// </summary>
         public DataTable Query(string Condition)
+        {
+            return Query(Condition, TemplateKind.All, ExpiryState.Any);
+        }
+
+        /// <summary>
+        /// Condition is added as-is after the kind and expiry filters, so it must be ready SQL
+        /// starting with a keyword such as and, with any or inside brackets; empty or null adds
+        /// nothing. Rows come newest ID first. a.* returns all template columns unformatted, unlike
+        /// the paged list.
+        /// </summary>
+        public DataTable Query(string Condition, TemplateKind Kind, ExpiryState Expiry)
         {
             string sql = "\r\n" +
                 "select \r\n" +
                 "a.*,\r\n" +
                 "b.TemplateTypeName,\r\n" +
                 "c.UserName\r\n" +
-                "from CRM_Template a\r\n" +
-                "left join CRM_TemplateType b on b.ID = a.TemplateType\r\n" +
-                "left join System_Users c on c.UserID = a.OperatorCode\r\n" +
-                "Where 1=1\r\n";
+                GetFromAndJoinSql() +
+                GetWhereSql(Kind, Expiry);
             sql += Condition;
             sql += " Order By A.ID Desc ";
 
